The two-argument CreateDataSetBuilderParams takes a deep string but never reads it, so a subclass using it gets filters only. List-form deeps such as "info(Task, Project)" need no entry point, so this overload should honour them as the four-argument one does.

The protected overload CreateDataSetBuilderParams(filters, deeps) splits the filter string into FilterElements and returns at once. The deeps parameter is accepted and then ignored, so "info(Task, Project)" gives no DeepElements at all. Only GetDataSet2, through the four-argument overload, ever reads a deep string. The four-argument overload needs entryPoint and parameters only to call _config.GetRootTableInfo in the DL and DLD branch. The list-form branch and the filter loop never touch them.

The four-argument overload already handles the "deep =" prefix, the empty case and the list form. Copying that parsing into the short overload would leave two versions to keep in step. The short overload can hand list-form strings to the long one and pass null for entryPoint and parameters instead. To decide when that is safe, it strips the optional prefix with the same pattern and checks that the rest does not start with DL, the same test the long overload uses. Only DL and DLD strings, plus a null deeps, fall through to the old filter-only path. Those forms need the entry point's table hierarchy, which this overload cannot supply. I also note in the long overload's summary that the two context arguments may be null for the list form.

For the edge cases, a null deeps used to be harmless because it was never read. Regex.Match would throw on it, so it is checked first. An empty or all-blank string delegates, and the long overload adds nothing for it, which matches today. Unrecognised text also delegates and adds nothing, because the list regex finds no groups. A null filters string throws from Regex.Matches on either path, as it does now. A test should check that list form yields one DeepElement per table name, that DL strings and null still yield none, and that filters come out identical.

For example, with filters "a=1" and deeps "deep = info(Task, Project)", the overload now returns one filter plus Task and Project at Info. Today it returns the filter alone. With deeps "DL2info" the result is the filter alone under both the present and the new lines.

@@ -146,9 +146,19 @@
 			}
 		}
 
-		// parse the provided filters 
+		// parse the provided filters and list-form deeps 
 		protected DataSetBuilderParams CreateDataSetBuilderParams(string filters, string deeps) 
 		{ 
+			// List-form deeps need no table hierarchy, so the four-argument overload reads them
+			// without an entry point. DL and DLD forms walk the entry point's tables and still add
+			// no deep elements here.
+			if (deeps != null)
+			{
+				string deepValue = Regex.Match(deeps, @"(?<deep>deep\x20*=\x20*)?(?<value>.*)").Groups["value"].Value.Trim();
+				if (!deepValue.ToUpper().StartsWith("DL"))
+					return CreateDataSetBuilderParams(filters, deeps, null, null);
+			}
+
 			DataSetBuilderParams retVal = new DataSetBuilderParams(); 
 			// parse filters 
 			String felementPattern = @"(?<felement>((\x28[^\x29]*\x29)|(\x5B[^\x5D]*\x5D)|(\x27[^\x27]*\x27)|[^,])*)"; 
@@ -170,7 +180,8 @@
 		/// <summary>
 		/// Builds filters as the two-argument overload does, then reads one deep specification:
 		/// either a DL or DLD form that walks the entry point's table hierarchy, or a list form
-		/// that names tables explicitly.
+		/// that names tables explicitly. The entry point and parameters are read only for the DL
+		/// and DLD forms, so a list form may be parsed with both null.
 		/// </summary>
 		protected DataSetBuilderParams CreateDataSetBuilderParams(string filters, string deeps, string entryPoint, NameValueCollection parameters) 
 		{
